The fire breath only damages an enemy at the moment it enters the hitbox. An enemy already standing in the flames, or one that stays inside for the whole half second, takes a single hit and gets a single Burn/Vaporize/Boiling Blood application. Callers that spawn the breath have no way to make it behave like a sustained stream that keeps hurting whatever stays in it.

Add an opt-in setting so that enemies staying inside the breath are hit again at a chosen interval until the breath expires. The default must keep today's single hit on entry. A pooled breath must not carry one caster's setting into the next cast.

Today the class reacts only to OnTriggerEnter2D. Each time an enemy collider enters, it calls TakeDamage with the DragonDamage effect and then runs the fire chain. That means a fresh Burn or feeding an existing one, Vaporize when the rune is owned, and Boiling Blood when its rune is owned. Update counts elapsed up to 0.5 seconds and then returns the object to the pool. Unity sends an enter message once per overlap, so an enemy that walks into the breath and stays there is hit exactly once, however long it lingers.

I want a per-breath option for repeat hits while an enemy stays inside. It should be a public float on the component, because both spawners already fetch the component and can set fields on it. One spawner gets it straight from the pool with GetObject("FireBreath").GetComponent<FireBreath>(), and the other reads it off an object. The default is 0.0f, meaning "only on entry", so neither caller changes behaviour unless it asks to.

For the repeat itself I use OnTriggerStay2D, which Unity calls every physics step while the colliders overlap. I considered moving the whole damage and debuff body into a shared helper and calling it from both messages. That would move the entire Burn/Vaporize/Boiling Blood block for no gain. Instead the stay handler decides whether a repeat is due and then calls OnTriggerEnter2D(collision) itself. Every repeat then goes through exactly the same path as the first hit. That includes the existing-Burn branch that feeds Burn via CheckForDebuffDamage and feeds or starts Vaporize, and the Boiling Blood refresh.

To know when a repeat is due, I keep a Dictionary<Enemies, float> recording the value of elapsed at each enemy's last hit. OnTriggerEnter2D writes the entry right after the null check on the enemy. It does so whether it was called by Unity or by the stay handler, so the timestamp is always the last real hit. The stay handler returns at once when the interval is zero or negative. It returns when GetEnemy gives null, and when the stored time is closer than the interval to the current elapsed. Otherwise it hits. An enemy with no entry is hit immediately, which only happens if a stay message somehow arrives without a matching enter. This needs System.Collections.Generic, so that using goes next to Pathfinding and UnityEngine.

Pooling is the edge case that matters most. The object is recycled by ReleaseProjectile when elapsed reaches 0.5f, and elapsed goes back to 0.0f in the same block. The stored times are measured against elapsed, so the dictionary has to be cleared at that same moment. Otherwise the next cast would compare fresh elapsed values against stale ones from the previous cast. For the same reason I reset the interval to 0.0f on release. If one caster asks for repeats, the next caster that pulls the same pooled object gets the default single-hit breath unless it sets the field too. Clearing every half second also means the dictionary never holds references to dead enemies for long.

Here is an example with an interval of 0.2 and an enemy that enters at elapsed 0.05 and stays until the breath ends. Under the present code it takes one TakeDamage call and one Burn application. Under the new code it is hit at 0.05, then at the first physics step where elapsed is at least 0.25, then at the first where it is at least 0.2 past that second hit. That is three hits in total, and the second and third take the existing-Burn branch. With the interval left at 0.0f the stay handler returns immediately, and the result is the single entry hit, identical to today.

Timing has a subtlety. elapsed advances in Update while OnTriggerStay2D runs on physics steps. Repeats therefore land on the first physics step after the interval has passed, not at exact multiples. That is fine for a half-second effect. An interval of 0.5 or more effectively means no repeats, because the breath is released first. I also add no guard against very small intervals. A tiny value simply means a hit every physics step, which is what the caller asked for.

Declaring OnTriggerStay2D as a private method fits how Unity discovers message methods. The Projectile base probably does not define its own stay handler, since only the enter handler is overridden here, but that still has to be checked. The header comment describes the breath's behaviour per touched enemy, so I extend it to say that enemies staying inside are hit again at the configured interval and that zero keeps the hit-on-entry behaviour.

A test should pin down four things. With the default, an enemy overlapping for the full 0.5 seconds takes exactly one TakeDamage call. With an interval of 0.2 it takes three, and its Burn is fed on the repeats rather than re-added. After release, a reused breath has an interval of 0 and no remembered hits, so an enemy entering early in the second cast is hit on entry and not treated as recently hit.

@@ -3,7 +3,10 @@
  * deals damage with the DragonDamage effect and always applies fire effects. A fresh Burn feeds an
  * existing Vaporize or starts one on a Chilled enemy. An existing Burn feeds Vaporize or starts it
  * when Burn and Chill coexist, and Boiling Blood is refreshed or added when its rune is owned.
+ * When RepeatHitInterval is above zero, enemies that stay inside the breath are hit again every
+ * RepeatHitInterval seconds until it expires; at zero each enemy is only hit when it enters.
  */
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
@@ -12,12 +15,21 @@
 
 public class FireBreath : Projectile
 {
+    // Seconds between repeat hits on an enemy that stays inside the breath; 0 means hit on entry only.
+    public float RepeatHitInterval = 0.0f;
+
+    // Value of elapsed at each enemy's last hit during the current breath.
+    private readonly Dictionary<Enemies, float> lastHitTimes = new Dictionary<Enemies, float>();
+
     public override void Update()
     {
         elapsed += Time.deltaTime;
         if (elapsed >= 0.5f)
         {
             elapsed = 0.0f;
+            // A pooled breath starts its next cast with no hit history and the default of hitting on entry only.
+            lastHitTimes.Clear();
+            RepeatHitInterval = 0.0f;
             ReleaseProjectile();
         }
         
@@ -33,6 +45,8 @@
         {
             return;
         }
+
+        lastHitTimes[enemy] = elapsed;
 
         enemy.TakeDamage(GetDamageCalculation(), GameManager.CommonEffectsIndex.DragonDamage);
         
@@ -76,5 +90,25 @@
         }
     }
 
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (RepeatHitInterval <= 0.0f)
+        {
+            return;
+        }
+        Enemies enemy = GetEnemy(collision);
+        if (enemy == null)
+        {
+            return;
+        }
+        float lastHit;
+        if (lastHitTimes.TryGetValue(enemy, out lastHit) && elapsed - lastHit < RepeatHitInterval)
+        {
+            return;
+        }
+        // Repeat hits go through the same damage and fire debuff path as the first hit.
+        OnTriggerEnter2D(collision);
+    }
+
 
 }
